The startup path in Program is harder to follow than it needs to be. The check for a copy running in another session also shows the notice, so a yes/no question has a UI side effect buried inside a process loop. The controller is constructed in two near-identical branches and then null-checked, though it can never be null. The notice title, text, timeout and dialog class sit as scattered literals. Please simplify and de-duplicate this code without changing anything the user sees: the same notice, timeout, default argument, log lines and exit behaviour.

Today Main starts by calling IsAnotherSessionRun and returns if it yields true. The name reads like a pure query, but inside its loop, on the first process that matches, it calls TimeoutMessageBox with a title, a text and 3000 ms, and only then returns true. Anyone reading Main cannot tell that a dialog may appear. Anyone reading IsAnotherSessionRun has to get past the notice details to see what counts as a match. I want the method to answer only the question, and I want Main to decide what happens when the answer is yes.

The loop also carries more scaffolding than it needs. It guards on allProc != null && allProc.Length > 1. Process.GetProcesses returns an array, not null, so the first half never fires. The second half only skips the loop when there is at most one process, and in that case the only process is our own. Its session id equals currSessionId, so the p.SessionId != currSessionId condition would reject it anyway. The guard changes no outcome and only adds a nesting level. Inside, a try/catch wraps an if that tests three conditions and has the notice inside it. Four levels of nesting hide a single boolean test.

I will pull that test into a small private helper. It takes the process and the current session id and returns the combined condition. The InvalidOperationException catch moves into the helper and returns false, so a process that ends mid-inspection still counts as "not a match", exactly as the empty catch does today. The comments about what a match needs and about the process ending stay with that code. IsAnotherSessionRun then becomes a plain loop over the process list that returns true on the first hit and false otherwise. I keep the order of the calls as it is: the process list is taken first, then the current session id.

With the notice moved out, Main calls TimeoutMessageBox right before its return, inside the if. The order is the same as now: the dialog is shown and auto-closed first, then startup stops. It is still shown only once, because IsAnotherSessionRun returns on the first match just as before. Take an example where the current process is in session 1 and the same program under the same user runs in session 2. Today the loop reaches that process, shows the notice for up to 3000 ms, returns true, and Main returns. After the change the helper returns true for that process, IsAnotherSessionRun returns true, Main shows the same notice with the same 3000 ms and returns. If the only other copy is in session 1, neither version matches it and startup continues.

The second duplication is the controller construction. Both branches call new BrowserController with an array, and the only difference is which array. I will choose the array once, either args or a one-element array holding the default argument, and construct the controller in a single statement. The following if (runner != null) can go: the result of new in C# is never null, so the branch always runs, and dropping it changes nothing. The version log line and Application.Run keep their order and arguments. For example, with no arguments the controller receives {"scenario_run"} today and after the change. With arguments {"x"} it receives {"x"} in both cases. The existing comment about the no-argument case still describes the behaviour, so it stays next to the new line.

The literals are the third issue. "#32770", the notice title, the notice text, 3000 and "scenario_run" are inline where they are used. The title is also the key FindWindow uses to find the dialog again. The text and the timeout belong to the same notice. I will give each of them a named private constant next to WM_CLOSE and VK_RETURN, which already follow that pattern. The values stay character for character, so the dialog shows the same title and text and is looked up by the same class and title. The default argument stays "scenario_run", because the controller presumably treats it as a scenario command and it must not change.

I also considered folding the process search into a LINQ Any call. That would need a new using for System.Linq, and the explicit loop with an early return is just as short once the predicate lives in its own method. It also matches the loop style already in the file. I considered moving the "another session" notice into IsAnotherSessionRun's callers generally, but Main is the only caller of this private method, so putting it there directly is enough.

TimeoutMessageBox itself is public, so its signature stays exactly as it is. Inside it I will join the split declarations: Thread thr followed by an assignment, and IntPtr hwnd followed by an assignment, each become one declaration with its initializer. FindWindow takes the dialog class constant instead of the literal and its trailing comment. I keep IntPtr as the explicit type rather than var, so the call to SendMessage sees the same type. The comment that mentions "for example 3000 ms" is now misleading, because the method does not own that number; the caller passes it. I will trim it to describe only what the method does with timeoutMs. WM_CLOSE is still sent with VK_RETURN as wParam after Join returns, whether or not the user closed the box first. That matches today's behaviour, and this refactor does not touch it.

The edge cases are the ones the current code already handles. A process that exits between listing and inspection throws InvalidOperationException from ProcessName or SessionId, and the helper returns false for it. Other exception types still escape as before. From Main they land in the outer catch and are logged with the same "Run Failed" message, because the call still sits inside that try. GetProcessUserName is still called only after the name comparison succeeds, because && short-circuits in the same order, so unrelated processes are not asked for their owner any more often than today.

Nothing outside the class should be affected. Program is not referenced by name from elsewhere as far as I can tell, and TimeoutMessageBox keeps its public name and parameters. The new constants and the helper are private, and IsAnotherSessionRun keeps its name and return type.

A test for this would be awkward around Process and MessageBox, but the helper makes the matching rule testable in principle. A process with the program's name, the same user and a different session id should match. The same name in the current session should not match. A different user should not match. For the argument handling, a run with an empty args array should reach the controller with exactly one element, "scenario_run". A non-empty args array should reach it unchanged, as the same reference.

Overall the class ends up with a Main that reads top to bottom: bail out with a notice if another session owns the program, initialise, build the controller from the chosen arguments, log the version and run. Each helper now does one thing.

@@ -19,6 +19,16 @@
         private const int WM_CLOSE = 0x0010;
         private const byte VK_RETURN = 0x0D;
 
+        // Window class of the standard dialog used by MessageBox.
+        private const string DialogClassName = "#32770";
+
+        private const string NoticeTitle = "ARGOS PAM";
+        private const string AnotherSessionNotice = "The PAM is running in another session.";
+        private const int NoticeTimeoutMs = 3000;
+
+        // Argument handed to the controller when the program starts without any.
+        private const string DefaultRunArgument = "scenario_run";
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -26,6 +36,7 @@
             {
                 if (IsAnotherSessionRun())
                 {
+                    TimeoutMessageBox(NoticeTitle, AnotherSessionNotice, NoticeTimeoutMs);
                     return;
                 }
 
@@ -36,22 +47,12 @@
                 // controller, which may log, is built.
                 Init();
 
-                BrowserController runner;
-                if (args.Length != 0)
-                {
-                    runner = new BrowserController(args);
-                }
-                else
-                {
-                    // With no arguments the controller gets the single argument "scenario_run".
-                    runner = new BrowserController(new string[] { "scenario_run" });
-                }
+                // With no arguments the controller gets the single argument "scenario_run".
+                string[] runArgs = args.Length != 0 ? args : new string[] { DefaultRunArgument };
+                BrowserController runner = new BrowserController(runArgs);
 
-                if (runner != null)
-                {
-                    Logger.Info("Check PAM Version : {0}", runner.GetPamVersion);
-                    Application.Run(runner);
-                }
+                Logger.Info("Check PAM Version : {0}", runner.GetPamVersion);
+                Application.Run(runner);
             }
             catch (Exception e)
             {
@@ -74,44 +75,43 @@
             var allProc = Process.GetProcesses();
             var currSessionId = Process.GetCurrentProcess().SessionId;
 
-            if (allProc != null && allProc.Length > 1)
+            foreach (var p in allProc)
             {
-                foreach (var p in allProc)
+                if (IsSameUserInOtherSession(p, currSessionId))
                 {
-                    try
-                    {
-                        // A match needs the same process name, the same owning user and a
-                        // different session id, so a copy in the current session never matches.
-                        if (p.ProcessName == Application.ProductName &&
-                            ProcessManager.GetProcessUserName(p) == Environment.UserName &&
-                            p.SessionId != currSessionId)
-                        {
-                            TimeoutMessageBox("ARGOS PAM", "The PAM is running in another session.", 3000);
-                            return true;
-                        }
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        // The process ended while it was looked at (Mono reads its name only then).
-                    }
+                    return true;
                 }
             }
 
             return false;
         }
 
+        private static bool IsSameUserInOtherSession(Process p, int currSessionId)
+        {
+            try
+            {
+                // A match needs the same process name, the same owning user and a
+                // different session id, so a copy in the current session never matches.
+                return p.ProcessName == Application.ProductName &&
+                       ProcessManager.GetProcessUserName(p) == Environment.UserName &&
+                       p.SessionId != currSessionId;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended while it was looked at (Mono reads its name only then).
+                return false;
+            }
+        }
+
         public static void TimeoutMessageBox(string title, string msg, int timeoutMs)
         {
-            Thread thr;
-            // The dialog runs on its own thread so this thread can stop waiting after timeoutMs,
-            // for example 3000 ms.
-            thr = new Thread(() => { MessageBox.Show(msg, title); });
+            // The dialog runs on its own thread so this thread can stop waiting after timeoutMs.
+            Thread thr = new Thread(() => { MessageBox.Show(msg, title); });
             thr.Start();
             thr.Join(timeoutMs);
 
-            IntPtr hwnd;
             // The dialog is found by the standard dialog class and its title, then sent WM_CLOSE.
-            hwnd = WinApi.FindWindow("#32770", title); //Dialog Class
+            IntPtr hwnd = WinApi.FindWindow(DialogClassName, title);
             WinApi.SendMessage(hwnd, WM_CLOSE, (IntPtr)VK_RETURN, IntPtr.Zero);
         }
     }
